In the editor every app always counts as not installed, so cross-promotion flows that depend on installed apps can only be tried one way. Let developers choose which app ids the editor treats as installed, with none by default as today.

CountInstalledApps writes its log line and returns 0 without looking at appIds, and IsAppInstalled returns false whatever appId it gets. Any code that hides, rewards or reorders something for an app the player already has therefore only ever sees the "not installed" answer in the editor. The other branch needs a real device with the right apps on it, which is a slow way to check a piece of UI.

I want a set of ids, empty at the start, that both methods consult. One shared set matters because the two answers have to agree: a separate fixed count and a separate flag could contradict each other. I make it static because game code probably holds the plugin as INativePlugin, and an editor script should be able to fill the set without casting or touching that interface. The cost is that entries stay until someone removes them or the scripts reload, so a test should clear the set when it finishes.

With nothing configured, results stay as they are. IsAppInstalled("com.example.one") gives false and a count over any ids gives 0; I return early on an empty set so the sequence is still not enumerated in that case. Once the set holds "com.example.one", IsAppInstalled gives true for that id, and counting "com.example.one" and "com.example.two" gives 1 where it gives 0 today. Matching is exact and case-sensitive, and an id passed twice is counted twice, since the count runs over what the caller passes in. The log messages keep their wording, and counting checks the set directly so it does not write an extra line per id.

The comment at the top and the summary on CountInstalledApps both state that no app is ever installed, so they have to change too. Tests should pin the empty default, one matching id among several, and agreement between the two methods.

@@ -1,6 +1,7 @@
 /*
  * Implements INativePlugin for running in the editor. Each call writes a log line instead of
- * touching a device and returns fixed values: no installed apps, "US", "en" and 1000 for
+ * touching a device. It reports the apps in SimulatedInstalledApps as installed, none by default,
+ * and returns fixed values for the rest: "US", "en" and 1000 for
  * FreeSpace. The promo-code members throw NotImplementedException, so flows that reach them cannot
  * be exercised here.
  */
@@ -46,18 +47,32 @@
         }
 
         /// <summary>
-        /// Logs without the ids and always reports that none are installed.
+        /// App ids that the editor treats as installed. Empty by default; ids must match exactly.
+        /// </summary>
+        public static readonly HashSet<string> SimulatedInstalledApps = new HashSet<string>();
+
+        /// <summary>
+        /// Logs without the ids and counts those that are in SimulatedInstalledApps.
         /// </summary>
         public uint CountInstalledApps(IEnumerable<string> appIds)
         {
             Debug.Log("EditorNativePlugin.GetCountInstalledApps");
-            return 0;
+            if (SimulatedInstalledApps.Count == 0)
+                return 0;
+
+            uint count = 0;
+            foreach (string appId in appIds)
+            {
+                if (SimulatedInstalledApps.Contains(appId))
+                    count++;
+            }
+            return count;
         }
 
         public bool IsAppInstalled(string appId)
         {
             Debug.Log("EditorNativePlugin.IsAppInstalled");
-            return false;
+            return SimulatedInstalledApps.Contains(appId);
         }
 
         public string Country()
